The menu translator group always offers individual menu items along with whole menus. A team that works only with whole menus has to repeat the registration to leave items out. A derived group should be able to opt out of items simply, with the default behaviour unchanged.

LoadLocators adds a RadMenuItemTranslator and then a RadMenuTranslator, with no condition on either. Every group built on this class therefore registers both, even when only the menu as a whole matters to its author. A derived class can already override LoadLocators and add the menu translator itself, but then it repeats the registration and misses anything this method gains later. The choice between items and whole menus deserves its own small extension point.

I want that point to be a protected virtual property, TranslateMenuItems, which returns true here. A constructor argument or a settable property looks more direct, but LoadLocators is an override, and the base group may well call it while it is being constructed. A value assigned in a constructor body would then arrive too late. An overridden getter that returns a constant gives the right answer at any point. It also leaves construction alone, which is the safer course if the designer creates the group without arguments, as it probably does.

With the stock group, the present lines register the item translator and then the menu translator, and the new lines do the same in the same order, because the property yields true. For a derived group whose override returns false, the present lines have nothing to consult and still register two translators; the new lines register only the RadMenuTranslator. The order comment has to say that the item translator is conditional, while keeping its caution that the effect of the order depends on the base group.

I leave TypeMappings out of the switch. It only relates type names, so keeping both entries should do no harm, and the property's comment says so. A test should pin down two things: the default group holds both translators, items first, and a derived group returning false holds the menu translator alone. It still has to be checked that the menu translator does not rely on the item translator being registered beside it.

@@ -21,6 +21,19 @@
         #region Private members
 
         private Dictionary<string, string> mappings;
+
+        #endregion
+
+        #region Protected members
+
+        /// <summary>
+        /// Whether single menu items are translated in addition to whole menus. Override to return
+        /// false to offer whole menus only; TypeMappings keeps both entries either way.
+        /// </summary>
+        protected virtual bool TranslateMenuItems
+        {
+            get { return true; }
+        }
 
         #endregion
 
@@ -69,9 +82,12 @@
 
         public override void LoadLocators()
         {
-            // The item translator is added before the menu translator; whether this order affects
-            // matching depends on the base group.
-            base.Translators.Add(new RadMenuItemTranslator());
+            // When items are translated, their translator is added before the menu translator;
+            // whether this order affects matching depends on the base group.
+            if (TranslateMenuItems)
+            {
+                base.Translators.Add(new RadMenuItemTranslator());
+            }
             base.Translators.Add(new RadMenuTranslator());
         }
 
